When derivations are in use, the surveyed value of a product is one sum for the client and item, mixing every derivation and every brand recorded. Nothing in the survey entry gives the figure for a single derivation, or for one brand of it, and an entry cannot be loaded by brand as well as client, item and derivation. Make both narrower totals available and allow loading an entry down to the brand, so that prices of different goods can be told apart. The existing product total and the existing ways of loading an entry must keep behaving as they do.

ValorPesquisadoProduto has two behaviours, picked by IdfUtilizaDerivacao. When that parameter is on, it runs a SUM of VLITE over TMVSCLPESQ filtered by CDCL and CDITE only. When it is off, it returns the value already loaded in the entry. The summed figure therefore covers every derivation and brand surveyed for the item, and the entry offers no narrower one.

The loading side has the same gap. The most specific convenience constructor assigns client, item and derivation and then calls LoadSemChave. If two brands are surveyed for the same derivation, those three values match both rows, and which one ends up in the object is probably down to whatever the database returns first. The table itself is ready for more detail: its index covers CDCL, CDITE, CDDRIT and CDMARC, so brand is already treated as part of how an entry is looked up.

Take client 10 and item 200 with three rows: derivation 1, brand 5 at 10.50; derivation 1, brand 7 at 4.25; derivation 2, brand 5 at 6.00. With derivations in use, ValorPesquisadoProduto gives 20.75 today, and it does so whether the object holds derivation 1 or derivation 2. Someone who wants the figure for derivation 1 has to write SQL outside the model.

I want two more totals beside the present one. ValorPesquisadoDerivacao adds CDDRIT to the filter, and ValorPesquisadoMarca adds CDDRIT and CDMARC. For the rows above, an entry with derivation 1 and brand 5 gives 14.75 from the first and 10.50 from the second, while ValorPesquisadoProduto still gives 20.75. Each step follows the next column of the index, so the narrower queries should be well served by what CriaTabela already creates, and no schema change is needed.

The obvious alternative is to narrow ValorPesquisadoProduto itself. I reject that because the item survey screen passes its result back as the sale value, and that number would silently change for anyone with more than one derivation. Boolean parameters on the same method would avoid that, but a call with two bare true or false values says little about what is being totalled. Separate names read better and leave the present signature alone.

The three totals differ only in the end of the WHERE clause, so I move the query and the reader handling into one private method, SomaValorPesquisado, which takes the extra filter as text. ValorPesquisadoProduto passes an empty string, which makes its statement the same as now. Keeping one copy also means the reader is closed and disposed in a single place, in the same order as before.

Passing a piece of SQL as text deserves some care. The method is private, its comment says the filter is either empty or starts with AND, and both callers put their values through EscapaTexto just as the client and item already are. A brand code such as A'B reaches the statement as A''B. A null code concatenates as an empty literal, so it would only match rows whose column is empty.

The next question is what the new totals do when derivations are not in use. The product total returns the loaded value in that case, and I keep that. The narrower totals always query, because the caller asks explicitly for a figure at that level and the parameter says nothing about brands. With derivations off, the entry still carries some derivation code, probably the default one for every row, so filtering on it should not exclude anything that belongs there. The two kinds of total can then differ for an unsaved entry: the loaded value shows what is in memory, the sums only what is in the table.

These remain sums, not latest prices. If the same client, item, derivation and brand is surveyed twice, at 10.50 and at 11.00, ValorPesquisadoMarca gives 21.50. That matches the way the product total already treats repeated surveys, and the names stay in the same family for that reason. Picking the most recent survey or an average would be a different feature with its own rules, and I do not want to slip it in here.

For loading, I add a constructor with a fourth string, the brand. It assigns CodMarcaItem through the property like the other three values, because going through the setters is what flags the fields before LoadSemChave runs. In the example above, client 10, item 200, derivation 1 and brand 7 match just the 4.25 row, where the three-value form matches two. The shorter constructors keep their signatures, so existing calls such as the one that passes only the client code resolve exactly as they do now.

Some comments need attention too. The header says the constructors assign client, item or derivation and describes only the product total, so it has to mention brand and the narrower sums. The note above the index explains its leading columns by the product query; it stays true, but it is worth saying that the other two columns now have readers as well, so nobody trims the index later on the assumption that they are idle.

A test should load the three example rows and pin 20.75, 14.75 and 10.50 for the same entry with derivations on, then turn the parameter off and check that the product total returns the loaded value while the other two still read the table. It should also load by brand 7 and expect 4.25, and use a brand code containing a quote. One case needs checking against the real library: a SUM with no matching rows returns one row holding a null, and I expect AsDecimal to read that as zero. The product query already depends on the same behaviour, but a brand with no survey makes it more likely to come up.

@@ -1,10 +1,11 @@
 /*
  * Maps one price-survey entry of table TMVSCLPESQ, creates that table and exports its pending
  * rows. Each property setter flags its mapping entry through IncField, and the convenience
- * constructors assign client, item or derivation before calling LoadSemChave. IDSTS holds the
- * exported flag as "0" or "1", and ExisteDescarga and both Descarregar overloads pick the rows
+ * constructors assign client, item, derivation or brand before calling LoadSemChave. IDSTS holds
+ * the exported flag as "0" or "1", and ExisteDescarga and both Descarregar overloads pick the rows
  * still at "0". ValorPesquisadoProduto either sums survey values in the database or returns the
- * loaded value, depending on a global parameter. CriaTabela is the step
+ * loaded value, depending on a global parameter; ValorPesquisadoDerivacao and
+ * ValorPesquisadoMarca always sum, over one derivation or one brand of it. CriaTabela is the step
  * MD_Inicializacao.CriaTabelasFixas calls to create the table and its index.
  */
 using Persistencia;
@@ -210,12 +211,52 @@
         }
 
         /// <summary>
+        /// Assigns client, item, derivation and brand, the four columns of the table's index.
+        /// </summary>
+        public MD_ItemPesquisaPrecos(string codCliente, string codProduto, string codDerivacao, string codMarca) : this()
+        {
+            this.CodCliente = codCliente;
+            this.CodItem = codProduto;
+            this.CodDerivacaoItem = codDerivacao;
+            this.CodMarcaItem = codMarca;
+
+            base.LoadSemChave();
+        }
+
+        /// <summary>
         /// Doubles single quotes for the quoted SQL literals below, so A'B becomes A''B; null stays
         /// null and concatenates as ''.
         /// </summary>
         private static string EscapaTexto(string valor)
         {
             return (valor == null) ? valor : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sums VLITE over the rows of this client and item. filtroAdicional goes at the end of the
+        /// WHERE clause: it is empty or starts with AND, with its values already escaped.
+        /// </summary>
+        private decimal SomaValorPesquisado(string filtroAdicional)
+        {
+            decimal vlrTotal = 0;
+
+            String sql = " SELECT SUM(VLITE) AS TOTAL " +
+                         " FROM TMVSCLPESQ " +
+                         " WHERE CDCL   = '" + EscapaTexto(this.CodCliente) + "' " +
+                         "   AND CDITE  = '" + EscapaTexto(this.CodItem) + "' " + filtroAdicional;
+
+            Ldx_DbDataReader dr = Conexao.Connection.SelectReader(sql);
+
+            if (!dr.IsEmpty)
+            {
+                vlrTotal = dr.FieldByName("TOTAL").AsDecimal;
+            }
+
+            // The reader is closed and disposed whether or not a row came back.
+            dr.Close();
+            dr.Dispose();
+
+            return vlrTotal;
         }
 
         public decimal ValorPesquisadoProduto()
@@ -230,21 +271,7 @@
             // runs.
             if (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaDerivacao)
             {
-                String sql = " SELECT SUM(VLITE) AS TOTAL " +
-                             " FROM TMVSCLPESQ " + 
-                             " WHERE CDCL   = '" + EscapaTexto(this.CodCliente) + "' " +
-                             "   AND CDITE  = '" + EscapaTexto(this.CodItem) + "' ";
-
-                Ldx_DbDataReader dr = Conexao.Connection.SelectReader(sql);
-
-                if (!dr.IsEmpty)
-                {
-                    vlrRetorno = dr.FieldByName("TOTAL").AsDecimal;
-                }
-
-                // The reader is closed and disposed whether or not a row came back.
-                dr.Close();
-                dr.Dispose();
+                vlrRetorno = SomaValorPesquisado("");
             }
             else
             {
@@ -252,6 +279,23 @@
             }
 
             return vlrRetorno;
+        }
+
+        /// <summary>
+        /// Total surveyed for this client, item and derivation, across all brands.
+        /// </summary>
+        public decimal ValorPesquisadoDerivacao()
+        {
+            return SomaValorPesquisado("   AND CDDRIT = '" + EscapaTexto(this.CodDerivacaoItem) + "' ");
+        }
+
+        /// <summary>
+        /// Total surveyed for this client, item, derivation and brand.
+        /// </summary>
+        public decimal ValorPesquisadoMarca()
+        {
+            return SomaValorPesquisado("   AND CDDRIT = '" + EscapaTexto(this.CodDerivacaoItem) + "' " +
+                                       "   AND CDMARC = '" + EscapaTexto(this.CodMarcaItem) + "' ");
         }
 
         public static bool ExisteDescarga()
@@ -315,7 +359,8 @@
             eg.Dispose();
 
             // The index leads with CDCL and CDITE, the two columns ValorPesquisadoProduto filters
-            // on.
+            // on. ValorPesquisadoDerivacao also filters on CDDRIT, and ValorPesquisadoMarca on all
+            // four columns.
             string sql = " CREATE INDEX IF NOT EXISTS IDX_TMVSCLPESQ_CDCLCDITECDDRITCDMARC" +
                          " ON TMVSCLPESQ (CDCL, CDITE, CDDRIT, CDMARC)";
 
